A Color saved through the XML helpers always becomes four child elements, one each for A, R, G and B, and reading accepts nothing else. That is bulky in files with many colors, and awkward to check or type by hand. Writers should be able to ask for a color as one hex value, #AARRGGBB, inside its named element. Reading should accept that form as well as the present one without being told which to expect, and take #RRGGBB as opaque. Text that is neither should fail as an XML error. Output stays as it is unless the compact form is requested.

A Color is the one value here that has a layout made by hand. WriteXmlElement opens the named element and writes A, R, G and B as four children, and ReadXmlElement reads the same four back in that fixed order before it calls Color.FromArgb. The pair agrees with itself, so nothing is broken. What is missing is a shorter form, and the reading side has no room for one.

Take Color.FromArgb(128, 255, 0, 16) written under the name Pen. Today it comes out as a Pen element holding A with 128, R with 255, G with 0 and B with 16, which makes five elements for 32 bits of data. The same color in the usual hex notation is #80FF0010, and a person can compare that with a color picker at a glance. With the option on, the output is a Pen element whose only content is that text.

If somebody types that short element into a file now, the Color branch steps past the Pen start tag and at once asks for a nested element called A. What stands there is text, so the read probably ends in an XmlException about the wrong node. With the new lines the reader sees text after the start tag, parses #80FF0010, and gives back alpha 128, red 255, green 0 and blue 16, the same four numbers the nested form gives.

The default must not move. Files that already exist hold the nested form, and programs that read them expect it, so the compact form has to be something a caller asks for. I keep the three-argument WriteXmlElement and let it pass false to an overload with a compactColor parameter. Callers such as CFviPolyline, Filter and the generic WriteElement extension pass three arguments, and those calls still compile and get the nested elements.

I consider a separate method that takes a Color and nothing else. It would be simpler on its own, but CFviGdiFigure writes property.Name with a value in one call, and a caller of that kind would then have to test for Color before choosing a method. An overload that still takes any object lets such code pass one flag for everything, and the flag matters only when the value turns out to be a Color.

On the reading side I do not want a matching flag. A file may mix both forms, and whoever reads it rarely knows which one was used. The content tells the two apart reliably: after the start tag, the nested form begins with an element and the compact form begins with text. MoveToContent skips white space and comments and returns the type of the node it stops on, so an indented nested color still lands on its A element.

I treat only Text and CDATA as the compact form and send every other node down the old path. This matters for an empty Color element. ReadStartElement consumes it whole, and the reader then stands on whatever follows. Today the code goes on to look for A, and with the new lines it does exactly that too, so an empty element keeps failing the way it fails now and does not quietly turn into some default color.

The parser should be strict about shape and lenient only about surrounding white space, since a hand-edited value may sit on its own line. After trimming, the text has to be nine characters or seven, start with a hash, and hold nothing but hex digits after it. Parsing with AllowHexSpecifier alone keeps out inner blanks and signs, and the invariant culture keeps the result independent of the machine.

Seven characters mean #RRGGBB, with no alpha given. Reading that as alpha zero would give an invisible color, which nobody typing #FF0010 would want, so the top byte is filled with FF. That value therefore reads as 255, 255, 0, 16. The writer never produces the short variant: it always writes eight digits, so alpha survives in every file the program writes itself, including #00000000 for fully transparent black.

Bad text such as #12345 or red has to fail clearly. I throw an XmlException that quotes the text and names the two accepted forms. Text inside a Color element most likely ends in an XmlException already, so code that guards a load against malformed XML should not need a second catch clause. Color names stay out: the nested form does not keep them either, and accepting them would widen the format for no gain to the writer.

The hex conversion has one trap, which is the sign. ToArgb returns an int, and any alpha of 128 or more makes it negative, but the X8 format prints the two's complement bits, so 128, 255, 0, 16 still prints as 80FF0010. On the way back I parse into a uint and convert to int inside unchecked, so the result does not depend on whether the project compiles with overflow checks.

The branch in ReadXmlElement shrinks to the start tag, one call and the end tag. The component reads move into that helper with plain names, and the locals declared at the top of ReadXmlElement lose their last use, so they go as well; leaving them would only earn compiler warnings. The two comments that describe the nested layout as the only one need new wording, because they would no longer be true.

One limit is worth stating. The option covers a Color handed directly to WriteXmlElement. An object that goes through XmlSerializer, or that writes its own children, decides for itself how its colors look, and the flag does not travel into it. Also, a program built before this change probably cannot read the compact form, which is one more reason for leaving it off by default.

Tests should pin the nested output for the three-argument call, element by element, since that is the stored format. Then a round trip in both forms for 128, 255, 0, 16 and for 0, 0, 0, 0, compared by ToArgb, together with the exact text #80FF0010 for the compact one. Reading deserves cases for #FF0010 giving alpha 255, for lower-case digits, for white space around the value, for an indented nested color, and for #12345 raising XmlException. A further element placed after the color and read next would show that the end tag is consumed properly in both forms.

@@ -1,5 +1,6 @@
 // XML helpers of Module1 that the XmlSerializerHelper extensions call.
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Drawing;
@@ -15,12 +16,6 @@
 }
 internal static object ReadXmlElement(System.Xml.XmlReader reader, string name, Type type)
 {
-	int a;
-	string b;
-	int c;
-	string d;
-	int e;
-	string i, k;
 	// Enums are read as text and parsed by name, matching WriteXmlElement, which writes them
 	// through "{0}" formatting. A flags value written as "A, B" parses back the same way.
 	if (type.IsEnum)
@@ -67,20 +62,13 @@
 					}
 				else
 				{
-					// A Color is read as nested A, R, G and B elements in that fixed order, the
-					// order WriteXmlElement writes them. Each byte component reads back as an int.
+					// A Color holds either nested A, R, G and B elements or a single hex value, the
+					// two forms WriteXmlElement can write. The content itself tells them apart, so
+					// the caller does not have to know which one was used.
 					if (type == typeof(Color))
 						{
 						reader.ReadStartElement(name);
-						k = "A";
-						int v = (int)ReadXmlElement(reader, k, typeof(int));
-						i = "R";
-						e = (int)ReadXmlElement(reader, i, typeof(int));
-						d = "G";
-						c = (int)ReadXmlElement(reader, d, typeof(int));
-						b = "B";
-						a = (int)ReadXmlElement(reader, b, typeof(int));
-						Object x = Color.FromArgb(v, e, c, a);
+						Object x = ReadColorContent(reader);
 						reader.ReadEndElement();
 						return x;
 						}
@@ -98,6 +86,47 @@
 		}
 	}
 }
+private static Color ReadColorContent(XmlReader reader)
+{
+// The reader stands just after the start tag. MoveToContent skips white space and comments, so it
+// stops on the first component element or on the text of the compact form.
+XmlNodeType kind = reader.MoveToContent();
+if (kind == XmlNodeType.Text || kind == XmlNodeType.CDATA)
+	{
+	return ParseCompactColor(reader.ReadContentAsString());
+	}
+// Everything else is taken as the component form, in the fixed order A, R, G, B. Each byte
+// component reads back as an int.
+int a = (int)ReadXmlElement(reader, "A", typeof(int));
+int r = (int)ReadXmlElement(reader, "R", typeof(int));
+int g = (int)ReadXmlElement(reader, "G", typeof(int));
+int b = (int)ReadXmlElement(reader, "B", typeof(int));
+return Color.FromArgb(a, r, g, b);
+}
+private static Color ParseCompactColor(string text)
+{
+// Accepts #AARRGGBB and #RRGGBB. White space around the value is ignored, because a file edited
+// by hand may have the value on a line of its own.
+string value = text.Trim();
+uint argb;
+if ((value.Length != 9 && value.Length != 7)
+	|| value[0] != '#'
+	|| !uint.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+	{
+	throw new XmlException(string.Format("'{0}' is not a color in #AARRGGBB or #RRGGBB form.", value));
+	}
+if (value.Length == 7)
+	{
+	// Without alpha digits the color is opaque.
+	argb |= 0xFF000000;
+	}
+return Color.FromArgb(unchecked((int)argb));
+}
+private static string FormatCompactColor(Color color)
+{
+// X8 prints the bits of a negative int too, so all eight digits are there for any alpha.
+return string.Format(CultureInfo.InvariantCulture, "#{0:X8}", color.ToArgb());
+}
 internal static void Serialize(XmlWriter writer, Object src, XmlSerializer xs, XmlSerializerNamespaces ns)
 {
 // Mapping the empty prefix to the empty namespace keeps the serializer from adding xsi and xsd
@@ -117,6 +146,13 @@
 }
 internal static void WriteXmlElement(XmlWriter writer, string name, Object src)
 {
+// The component form of a Color is the stored format, so it stays the default.
+Module1.WriteXmlElement(writer, name, src, false);
+}
+// compactColor selects the #AARRGGBB form when src is a Color and has no effect on other values. It
+// does not reach colors inside an object that is written by an XmlSerializer.
+internal static void WriteXmlElement(XmlWriter writer, string name, Object src, bool compactColor)
+{
 if (src.GetType().IsEnum)
 	{
 	writer.WriteStartElement(name);
@@ -149,16 +185,24 @@
 				}
 			else
 			{
-				// A Color is written as four child elements holding its byte components, which
-				// ReadXmlElement reads back in the same order.
+				// A Color is written as one hex value if compactColor is set, otherwise as four
+				// child elements holding its byte components in the order A, R, G, B.
+				// ReadXmlElement reads both forms.
 				if (typeof(Color).IsInstanceOfType(src))
 					{
 					Color o = (Color)src;
 					writer.WriteStartElement(name);
-					Module1.WriteXmlElement(writer, "A", o.A);
-					Module1.WriteXmlElement(writer, "R", o.R);
-					Module1.WriteXmlElement(writer, "G", o.G);
-					Module1.WriteXmlElement(writer, "B", o.B);
+					if (compactColor)
+						{
+						writer.WriteValue(FormatCompactColor(o));
+						}
+					else
+						{
+						Module1.WriteXmlElement(writer, "A", o.A);
+						Module1.WriteXmlElement(writer, "R", o.R);
+						Module1.WriteXmlElement(writer, "G", o.G);
+						Module1.WriteXmlElement(writer, "B", o.B);
+						}
 					writer.WriteEndElement();
 					}
 				else
